Sending a usage record is all or nothing. If any single hardware or network detail cannot be read, for example the public IP address on a station with no internet access, the whole send is abandoned. The server then gets nothing, not even the customer and software details, and the failure is swallowed further up, so nobody notices. A detail that cannot be read should simply stay unset while the rest of the record is still gathered and sent. Failures in the customer settings, the software name and version, or the send itself should keep reaching the caller as they do now.

Send fills a UsageRecord field by field and only then hands it to SaveUsageRecord. The hardware and network part is a straight run of assignments, each calling a static lookup on HardwareUtility or NetworkUtility, and nothing stands between one lookup and the next. The summary on the method states the consequence plainly: an exception from any lookup reaches the caller, and UXLogController swallows it. So one unreadable detail means no usage record at all, and no sign that one was missed.

These lookups are the ones most likely to fail for reasons that have nothing to do with the record. A public address normally needs internet access, and disk, memory or network card identifiers depend on what the machine and the account allow. I infer that from the method names, since their bodies still have to be checked for what they catch themselves. Whatever they handle internally, this method should not let an optional description of the device decide whether the usage is reported.

Take a station that can reach the usage service but not the internet, and suppose GetDeviceNetworkPublicIPAddress throws a WebException. Today DeviceCPUInfo, DeviceHDDInfo, DeviceNetworkLocalIPAddress and DeviceNetworkMACAddress have already been set, then the exception leaves Send. GetRAMIdFull and GetComputerType never run, and SaveUsageRecord is never reached. With the change, DeviceNetworkPublicIPAddress keeps the value the new record started with, probably null, the memory and device type lookups still run, and the record goes out with that one gap. On a station where every lookup succeeds, the same fields get the same values in the same order, so the record is what it is today.

The simplest alternative is one try block around the whole hardware section. It would save the send, but the first failure would still discard every detail after it: in the example above, memory and device type would be lost although both are readable. The result would also depend on the order of the assignments, which nobody would expect to matter. Isolating each lookup makes a gap in the record mean exactly that this one detail was unavailable, so I prefer a small private helper, FillIfAvailable, used once per field.

The helper takes an Action that contains the whole assignment, rather than a function that returns a value. If the lookup on the right-hand side throws, the property is never assigned, so there is no need to invent a substitute such as an empty string or an "unknown" text that the server might store as if it were real. It also avoids assuming that every field has the same type; DeviceType in particular may not be a string. Action and Exception both live in System, so nothing further is needed.

The helper catches Exception broadly. I would rather name specific types, but these lookups probably touch several different system facilities, and a narrow list would bring the same loss back for the first type I forgot. The cost is that the reason for a gap is not kept anywhere. That is no worse than now, when the same exception ends up swallowed in UXLogController, and the unset field at least tells the server side which detail is missing.

StationHostName needs the same treatment even though it sits beside the software version, because it also comes from NetworkUtility. The software version itself stays unguarded: a record that does not say which software it describes is of little use, and the same holds for a record without its customer. Those failures and any failure of SaveUsageRecord therefore still reach the caller. The summary on Send and the comment at the top of the file have to say this, since the present summary promises that any lookup failure escapes.

For callers, the signature of Send is unchanged, and UXLogController, which creates a controller and calls Send, keeps compiling as it is. What differs is that a station with a failing lookup now produces a service call where it produced none before. The service will then receive records with unset device fields, and whether it accepts them must still be confirmed. If it rejects one, the exception from the send propagates as today, so that station is no worse off.

A test should pin down that one throwing lookup leaves only its own field unset, that later lookups still run and that the save happens exactly once. It should also check that a failing save still throws out of Send. The lookups are static calls, so covering this automatically probably needs a seam I do not want to introduce here; running it on a station without internet access is the practical check for the main case.

@@ -1,7 +1,8 @@
 /*
  * Builds a usage record from customer settings, hardware and network details, and the entry
  * executable's name and version, then sends it through UXLogClient. UXLogController creates a
- * fresh instance for each send rather than using the lazily created static Instance.
+ * fresh instance for each send rather than using the lazily created static Instance. A hardware
+ * or network detail that cannot be read is left unset and does not stop the send.
  */
 using System;
 using Zennenex.POS.Model.UXLog.EntityModels;
@@ -32,8 +33,10 @@
         }
 
         /// <summary>
-        /// Each call gathers every field afresh and makes one blocking service call; an exception
-        /// from any lookup or from the send reaches the caller, and UXLogController swallows it.
+        /// Each call gathers every field afresh and makes one blocking service call. A hardware or
+        /// network lookup that throws leaves only its own field unset, and the record is still sent.
+        /// An exception from the customer settings, the entry assembly details or the send reaches
+        /// the caller, and UXLogController swallows it.
         /// </summary>
         public void Send()
         {
@@ -52,13 +55,15 @@
             //Device HardWare Settings
 
 
-            record.DeviceCPUInfo = HardwareUtility.GetDeviceIdFull();
-            record.DeviceHDDInfo = HardwareUtility.GetHDDIdFull();
-            record.DeviceNetworkLocalIPAddress = NetworkUtility.LocalIPAddress();
-            record.DeviceNetworkMACAddress = HardwareUtility.GetNetworkCardMacAddressIdFull();
-            record.DeviceNetworkPublicIPAddress = NetworkUtility.GetDeviceNetworkPublicIPAddress();
-            record.DeviceRAMInfo = Zennenex.Utility.HardwareUtility.GetRAMIdFull();
-            record.DeviceType = HardwareUtility.GetComputerType();
+            // Each detail is read on its own, so that one failing lookup (the public address on a
+            // station without internet access, for example) costs neither the others nor the send.
+            FillIfAvailable(() => record.DeviceCPUInfo = HardwareUtility.GetDeviceIdFull());
+            FillIfAvailable(() => record.DeviceHDDInfo = HardwareUtility.GetHDDIdFull());
+            FillIfAvailable(() => record.DeviceNetworkLocalIPAddress = NetworkUtility.LocalIPAddress());
+            FillIfAvailable(() => record.DeviceNetworkMACAddress = HardwareUtility.GetNetworkCardMacAddressIdFull());
+            FillIfAvailable(() => record.DeviceNetworkPublicIPAddress = NetworkUtility.GetDeviceNetworkPublicIPAddress());
+            FillIfAvailable(() => record.DeviceRAMInfo = Zennenex.Utility.HardwareUtility.GetRAMIdFull());
+            FillIfAvailable(() => record.DeviceType = HardwareUtility.GetComputerType());
 
 
             //Executable file info & Version
@@ -66,7 +71,7 @@
             // GetEntryAssembly gives the startup executable, so the name and version describe the
             // host application rather than this library.
             record.SoftwareVersion = Assembly.GetEntryAssembly().GetName().Version.ToString();
-            record.StationHostName = NetworkUtility.GetStationHostName();
+            FillIfAvailable(() => record.StationHostName = NetworkUtility.GetStationHostName());
 
             //send By WebService
             UXLogClient service = new UXLogClient();
@@ -74,5 +79,23 @@
             // creates this controller.
             service.SaveUsageRecord(record);
         }
+
+        /// <summary>
+        /// Runs the assignment of one hardware or network detail. When its lookup throws, the
+        /// assignment does not take place and the field keeps the value of a new record.
+        /// </summary>
+        /// <param name="fill">Reads one detail and stores it in the record.</param>
+        private static void FillIfAvailable(Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception)
+            {
+                // The detail only describes the device; the usage record is worth sending
+                // without it.
+            }
+        }
     }
 }
